When a package from a version lower than 9.0 is imported, the obsolete settings categories are dropped, but only by exact name. Settings keys assigned to those categories, and further categories nested beneath them, stay in the import data unless they happen to be listed by name themselves. They are then offered and imported while the category they belong to is gone. Please make the cleanup cover everything that sits under an obsolete category, at any depth, both when offering objects for selection and during the import itself. Unrelated keys and categories must stay.

The handler deletes settings keys by matching KeyName against ObsoleteSettingKeys and deletes categories by matching CategoryName against ObsoleteSettingKeyCategories. The two deletions know nothing of each other. A key that was placed in one of the obsolete categories but is not in the key list survives, and so does a category nested under an obsolete one if its own name is not listed. Both then refer to a category that has just been taken out of the same dataset.

The listed names can only cover what shipped with the product. A custom key or a custom subcategory that somebody added under CMS.MetaWeblogAPI can never appear in a fixed list, so extending the lists does not help. What ties these rows together is the relation between the tables: a key carries the ID of its category, and a category carries the ID of its parent. I follow those IDs, starting from the categories that the existing list already names.

The column names I rely on are KeyCategoryID, CategoryID and CategoryParentID. They follow the same prefix pattern as KeyName and CategoryName, but I infer that they are in the import data, and that still has to be checked against a real package. For that reason each use is preceded by a Columns.Contains test. If CategoryID is missing, no IDs are collected and the cleanup by name works just as it does now; if only the parent column is missing, direct members of the listed categories are still handled.

Order matters here. The IDs have to be read while the obsolete category rows are still in the table, whereas the present sequence treats keys first and categories second. I keep that sequence and put one read of the category table in front of it. The variable dt is already shared between the two tables, so it now points at categories, then keys, then categories again, and the comment above it has to say so. The collected IDs live in their own set and do not depend on dt afterwards.

GetObsoleteCategoryIds selects the listed categories with the same SqlHelper.GetWhereCondition call that the deletion uses, so both agree on what counts as obsolete. It then repeatedly selects the rows whose parent is among the IDs found in the previous round. Only IDs that are new to the set go into the next round. That stops the walk when the hierarchy ends, and it also stops it if damaged data contains categories that are each other's parent.

Matching on a name prefix such as CMS.MetaWeblogAPI would be shorter, but I decide against it. A custom subcategory need not repeat its parent's name, so a prefix would miss exactly the rows that matter, and it could also catch a category that merely starts with the same text while living elsewhere in the tree. It would do nothing for keys either, since a key name says nothing reliable about its category.

Take a package below 9.0 with CMS.MetaWeblogAPI as category 40, CMS.MetaWeblogAPI.General as 41 under it, a custom category Custom.Weblog as 42 under 41, and a key CustomWeblogLimit with KeyCategoryID 42. Under the present lines 40 and 41 are deleted, while 42 stays with a parent that no longer exists and the key stays in 42. Under the new lines the first round collects 40 and 41, the second adds 42, and the third finds nothing. The key goes because its category is in the set, and 42 goes along with the other two.

Now take a key CustomPageSize with KeyCategoryID 7, where category 7 has no obsolete ancestor. The set is still 40, 41 and 42, so neither the key nor the category matches and both remain, as they do today. A key with an empty KeyCategoryID does not match the condition either and is left alone. If site-level rows turn out to leave that column empty, they would stay behind, which is worth checking with real data. When no listed category is in the package, the set is empty and the additional deletion does nothing.

The new key deletion sits before the SelectionOnly check, next to the deletion by name, so it applies to the selection list as well as to the full import. Otherwise a user could tick a key that then silently disappears. The 9.0 condition still encloses all of it, so newer packages are not touched. ImportExportEvents calls Init without arguments, and that call needs no change.

A test should build a small dataset with the three nested categories, one key in the deepest of them and one key in an unrelated category, and check that only the unrelated rows survive, with SelectionOnly both on and off. Further cases should cover a pair of categories that point at each other, a dataset without a category table, a category table without CategoryParentID, and a package reporting 9.0, where nothing may be removed.

@@ -1,12 +1,15 @@
 /*
  * Removes outdated settings data from import data whose settings report a version lower than 9.0.
  * Init subscribes a handler that runs after import data is fetched. For settings key requests it
- * deletes rows whose key names are in the obsolete list. Outside selection-only mode it also sets
- * editing control paths equal to "0" to null. It then deletes obsolete categories from the
- * settings category table in the same dataset.
+ * deletes rows whose key names are in the obsolete list or which belong to an obsolete category.
+ * Outside selection-only mode it also sets editing control paths equal to "0" to null. It then
+ * deletes obsolete categories, including the categories nested under them, from the settings
+ * category table in the same dataset.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Linq;
 
 using CMS.Base;
 using CMS.DataEngine;
@@ -51,7 +54,8 @@
         };
 
         /// <summary>
-        /// Exact category names; matching rows are deleted from the settings category table.
+        /// Exact category names; matching rows are deleted from the settings category table together
+        /// with all nested categories and the settings keys assigned to any of them.
         /// </summary>
         private static readonly IEnumerable<string> ObsoleteSettingKeyCategories = new[]
         {
@@ -72,19 +76,29 @@
 
         private static void GetImportData_After(object sender, ImportGetDataEventArgs e)
         {
-            // dt is reused: the second GetDataTable call replaces it with the category table, so
-            // settings key edits must finish first.
+            // dt is reused: each GetDataTable call replaces it (categories, settings keys, categories
+            // again), so the work on one table must finish before the next call.
             DataTable dt = null;
             var objectType = e.ObjectType;
 
             if (objectType.EqualsCSafe("cms.settingskey") && e.Settings.IsLowerVersion("9.0"))
             {
+                // The category rows are deleted at the end, their IDs must be collected before that
+                var obsoleteCategoryIds = new HashSet<int>();
+                if (ImportExportHelper.GetDataTable(e.Data, "cms.settingscategory", ref dt))
+                {
+                    obsoleteCategoryIds = GetObsoleteCategoryIds(dt);
+                }
+
                 // When the dataset lacks a settings key table, key cleanup is skipped but category
                 // cleanup below still runs.
                 if (ImportExportHelper.GetDataTable(e.Data, objectType, ref dt))
                 {
                     // Remove obsolete setting keys
                     DataHelper.DeleteRows(dt, SqlHelper.GetWhereCondition("KeyName", ObsoleteSettingKeys, false, false));
+
+                    // Remove remaining setting keys assigned to obsolete categories
+                    DeleteRowsByIds(dt, "KeyCategoryID", obsoleteCategoryIds);
 
                     // Clear placeholder editing control paths
                     if (!e.SelectionOnly)
@@ -98,8 +112,56 @@
                 if (ImportExportHelper.GetDataTable(e.Data, "cms.settingscategory", ref dt))
                 {
                     DataHelper.DeleteRows(dt, SqlHelper.GetWhereCondition("CategoryName", ObsoleteSettingKeyCategories, false, false));
+
+                    // Remove categories nested under the obsolete ones
+                    DeleteRowsByIds(dt, "CategoryID", obsoleteCategoryIds);
                 }
             }
         }
+
+
+        /// <summary>
+        /// Returns IDs of the obsolete categories in the given table and of all categories nested under them.
+        /// </summary>
+        private static HashSet<int> GetObsoleteCategoryIds(DataTable categories)
+        {
+            var ids = new HashSet<int>();
+            if (!categories.Columns.Contains("CategoryID"))
+            {
+                return ids;
+            }
+
+            var hasParents = categories.Columns.Contains("CategoryParentID");
+            var rows = categories.Select(SqlHelper.GetWhereCondition("CategoryName", ObsoleteSettingKeyCategories, false, false));
+
+            while (rows.Length > 0)
+            {
+                // Only newly found IDs are followed, so a circular hierarchy cannot loop forever
+                var newIds = rows.Select(row => Convert.ToInt32(row["CategoryID"])).Where(id => ids.Add(id)).ToList();
+                if (!hasParents || (newIds.Count == 0))
+                {
+                    break;
+                }
+
+                rows = categories.Select(GetIdCondition("CategoryParentID", newIds));
+            }
+
+            return ids;
+        }
+
+
+        private static void DeleteRowsByIds(DataTable dt, string columnName, ICollection<int> ids)
+        {
+            if ((ids.Count > 0) && dt.Columns.Contains(columnName))
+            {
+                DataHelper.DeleteRows(dt, GetIdCondition(columnName, ids));
+            }
+        }
+
+
+        private static string GetIdCondition(string columnName, IEnumerable<int> ids)
+        {
+            return columnName + " IN (" + string.Join(",", ids) + ")";
+        }
     }
 }
